Callers cannot choose whether the option, reset, credit and rank-shop timer popups make the usual popup open sound. The option popup always plays it, and the other three always open silently. A screen that wants the credit popup to sound like the rest, or wants to bring the option popup back quietly, has no way to ask for it. Let the caller decide for each of these four popups. Calls that say nothing about sound must behave as they do today, and a popup that opens silently by default must not make the sound when its template is missing.

The open sound is fixed inside each popup method today. OptionPopup asks Sound_Effect_Manager_fix for POPUP_NORAMLOPEN on MAINCHANNEL as its first action, whatever the caller wants. CreditPopup and RankShopTimeInfo carry comments saying outright that they play no open sound, and ResetPopup goes from choosing its image to cloning it with no sound request in between. The behaviour is therefore a property of the method, not of the situation in which the popup is opened.

That is awkward because only the caller knows the situation. Opening the credit popup from a button press is a moment where a sound makes sense, while bringing the option popup back after another popup closes is one where a second sound is probably unwanted. The only way round it at present is to call the sound manager next to the popup call, which spreads the sound index and channel into other classes, and even that cannot silence OptionPopup.

I give each of the four methods a trailing bool called PlayOpenSound with a default. For OptionPopup the default is true, and for ResetPopup, CreditPopup and RankShopTimeInfo it is false. Those defaults reproduce what each method does now, so a caller that passes only today's arguments gets the same sound or the same silence. Optional arguments are already in use here, since ResetPopup has a GameObject that defaults to null, so this adds no new idiom.

I considered simply adding the sound to the three silent popups. That would make them uniform, but it changes what every existing caller hears, and I have no ground for deciding that all of them want it. I also considered letting the caller pass the sound index itself. That is more flexible than the need calls for, and it would push sound-manager names into every caller, which is the leak I want to avoid. A yes or no about the usual popup sound is enough.

The sound request moves into one small private method, PlayOpenSoundIfAsked, which returns at once when the flag is false and otherwise makes the same SetEffectandPlay call with the same index and channel as OptionPopup makes now. Without it I would have four copies of a condition around a long call, and one of them could drift to another index or channel. The class is split over several partial files, so I pick a name that is specific enough not to clash with a member declared in one of the others; the compiler settles that point.

Placement matters more than the flag itself. In the three popups that are silent by default I put the call after the template check and before the clone is made. ResetPopup returns when GetResetPopupImg gives null for the requested type, and RankShopTimeInfo returns when m_Popup_Info_Time_Frame is null. Sounding before those returns would announce a popup that never appears. After them, the sound still comes ahead of the Instantiate call, which keeps the order of sound first and objects second that OptionPopup has.

OptionPopup is the exception, and I leave its call where it stands, at the top of the method. Moving it below its own template handling would alter when today's callers hear it, and that is outside this request. The result is a slight difference between the option popup and the other three, so I state the placement in comments instead of leaving a reader to wonder about it.

CreditPopup has a quirk worth knowing. It activates m_Popup_Credit and hands the option frame to its CreditInfo before it tests the template for null, so a missing template would fail earlier than the test. I do not touch that order. Since the sound request sits below the test, it is not reached in that case either, and the rule that a missing template makes no sound holds for this popup too.

Two calls show the effect. CreditPopup(frame) opens silently under the present lines and still does, because PlayOpenSound is false and the helper returns. CreditPopup(frame, true) does not compile today; with the new signature it requests POPUP_NORAMLOPEN once and then clones the template. In the other direction, OptionPopup(true, false, false, true) plays the sound now and keeps playing it, while OptionPopup(true, false, false, true, false) shows the same frame with no sound request.

ResetPopup needs a little care because the new argument follows the optional option frame. A caller without a frame can write the argument by name, as in ResetPopup(index, PlayOpenSound: true), and the frame stays null, so the choice of what gets closed first is unaffected. Closing the previous popup probably has a sound of its own in some paths. If it also uses MAINCHANNEL, the open sound may cut it short, and that still has to be checked by ear before a caller turns the option on there.

Source callers are unaffected by the longer signatures, but two indirect kinds of call deserve a search: methods started by name through SendMessage, and methods assigned to a delegate of the old shape, since neither fills in default arguments in the ordinary way. The partial files I know of share this class mainly through SetModeStyle and SetPopupBackStyle, and neither of those changes. The comments that say CreditPopup and RankShopTimeInfo play no open sound become false, so they have to describe the choice instead, and the summary at the top of the file should mention it.

A test should pin the defaults first: with a stand-in sound manager, the option popup requests one sound and the other three request none when the argument is left out. Then it should flip each flag and expect none and one respectively, with the POPUP_NORAMLOPEN index and the MAINCHANNEL channel. The last cases are the early returns, namely a reset type with no image and a missing rank-shop template, both with PlayOpenSound true and both expecting no request at all.

@@ -6,6 +6,9 @@
  * its child transforms by name to fill labels, toggle icons or pass data to button components.
  * Several methods also store a mode style and a back style in m_Mode_Style and m_PopupBack_Style
  * through the setters at the end. Other code can read these back with the getters.
+ * The option, reset, credit and rank-shop timer popups take a last argument that chooses whether
+ * the common open sound plays. Its default is true for the option popup and false for the other
+ * three.
  */
 using UnityEngine;
 
@@ -616,11 +619,13 @@
 	Desc :		Option popup can be seen by each button which included in option UI by status
 	
 	 ***********************************************************************************************************************************/
-	public void OptionPopup(bool Gift, bool Battle, bool Friend, bool Etc)
+	public void OptionPopup(bool Gift, bool Battle, bool Friend, bool Etc, bool PlayOpenSound = true)
 	{
-        // Shows the option popup. The four flags are passed to OptionManager.ViewOptionFrame,
+        // Shows the option popup. The first four flags are passed to OptionManager.ViewOptionFrame,
         // which decides what the frame shows.
-        Sound_Effect_Manager_fix.instance.SetEffectandPlay( Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.POPUP_NORAMLOPEN , Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
+        // PlayOpenSound is true by default. A caller that brings the option popup back quietly
+        // passes false. The sound comes first here, before the template is looked up.
+        PlayOpenSoundIfAsked(PlayOpenSound);
 
     	GameObject Popup_Frame = Ui_Link.instance.m_Popup_Frame;
     	GameObject M_Popup_Option = Ui_Link.instance.m_Popup_Option;
@@ -660,8 +665,12 @@
 				On failure with an option frame given, the option frame is closed; otherwise the current popup card is destroyed.
 	
 	 ***********************************************************************************************************************************/
-	public void ResetPopup(ResetInfo.RESETTYPE index, GameObject obj = null)
+	public void ResetPopup(ResetInfo.RESETTYPE index, GameObject obj = null, bool PlayOpenSound = false)
 	{
+		// PlayOpenSound is false by default, so the reset popup opens silently unless the caller
+		// asks for the sound. A caller without an option frame can pass it by name:
+		// ResetPopup(index, PlayOpenSound: true).
+		
 		// On the FIAL type with an option frame given, the option frame is closed through its back
 		// button. In every other case, including FIAL with a null obj, the current popup card is
 		// destroyed instead.
@@ -687,6 +696,10 @@
 		// ResetInfo chooses the popup image for the given reset type. A null result ends the
 		// method with nothing shown.
 		if(P_Reset_Popup == null)	return;
+		
+		// The sound waits until the popup image is known to exist, so a reset type without an
+		// image makes no sound.
+		PlayOpenSoundIfAsked(PlayOpenSound);
 			
 		GameObject Instant_Card 				= P_Reset_Popup;
 		GameObject Instant_Card_obj 			= MonoBehaviour.Instantiate (Instant_Card, new Vector3(0, 0, 0.0001f), Quaternion.Euler(0, 0, 0.0001f) ) as GameObject;
@@ -712,10 +725,11 @@
 				크레딧 팝업
 	
 	 ***********************************************************************************************************************************/
-	public void CreditPopup(GameObject obj)
+	public void CreditPopup(GameObject obj, bool PlayOpenSound = false)
 	{
-    	// Shows the credit popup on top of an option frame passed in as obj. This method plays no
-    	// open sound.
+    	// Shows the credit popup on top of an option frame passed in as obj.
+    	// PlayOpenSound is false by default, so the credit popup opens silently unless the caller
+    	// asks for the sound.
     	GameObject Popup_Frame = Ui_Link.instance.m_Popup_Frame;
     	GameObject m_Popup_Credit = Ui_Link.instance.m_Popup_Credit;
     	m_Popup_Credit.SetActive(true);
@@ -723,6 +737,9 @@
     	m_Popup_Credit.GetComponent<CreditInfo>().SetOptionFrame(obj);
 		if(m_Popup_Credit == null)	return;
 		
+		// The sound comes after the template check and before the clone is built.
+		PlayOpenSoundIfAsked(PlayOpenSound);
+		
 		GameObject Instant_Card 				= m_Popup_Credit;
 		GameObject Instant_Card_obj 			= MonoBehaviour.Instantiate (Instant_Card, new Vector3(0, 0, 0.0001f), Quaternion.Euler(0, 0, 0.0001f) ) as GameObject;
 		
@@ -744,12 +761,17 @@
 	
 	
 	// RankShop Popup Function.
-	public void RankShopTimeInfo(Popup_UI_Controller.Popup_Mode_Style Popup_Mode){
+	public void RankShopTimeInfo(Popup_UI_Controller.Popup_Mode_Style Popup_Mode, bool PlayOpenSound = false){
 		// Shows the rank-shop timer info popup with the caller's mode style and a one-button back
-		// style. This method plays no open sound.
+		// style.
+		// PlayOpenSound is false by default, so the timer popup opens silently unless the caller
+		// asks for the sound.
 		GameObject Popup_Frame = Ui_Link.instance.m_Popup_Frame;
     	GameObject Popup_RankShop_Time_Info = Ui_Link.instance.m_Popup_Info_Time_Frame;
 		if(Popup_RankShop_Time_Info == null)	return;
+		
+		// A missing template returns above, so the sound plays only for a popup that is built.
+		PlayOpenSoundIfAsked(PlayOpenSound);
 		
 		GameObject Instant_Card 				= Popup_RankShop_Time_Info;
 		GameObject Instant_Card_obj 			= MonoBehaviour.Instantiate (Instant_Card, new Vector3(0, 0, 0.0001f), Quaternion.Euler(0, 0, 0.0001f) ) as GameObject;
@@ -785,6 +807,26 @@
 		
 		// Popup Card Select State.
 		Ui_Link.instance.Set_Popup_Card(Instant_Card_obj);
+	}
+	
+	
+	/************************************************************************************************************************************
+	Function :	Popup Open Sound
+	
+	Desc :		Plays the common popup open sound for the popups that let the caller choose it.
+	
+	*************************************************************************************************************************************/
+	
+	/// <summary>
+	/// Plays the common popup open sound on the main channel when PlayOpenSound is true, and does
+	/// nothing when it is false. The option, reset, credit and rank-shop timer popups call this
+	/// with the flag they were given.
+	/// </summary>
+	private void PlayOpenSoundIfAsked(bool PlayOpenSound)
+	{
+		if(!PlayOpenSound)	return;
+		
+		Sound_Effect_Manager_fix.instance.SetEffectandPlay( Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.POPUP_NORAMLOPEN , Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
 	}
 
 
